In the leisure room's 3D scene the joystick moves the role without any limit. The position grows as long as the stick is held, so a player can walk straight off the room's floor and keep going. A role that leaves a seat or mount also stays wherever that seat or mount was. The scene should be able to give the room an optional rectangular floor, meaning limits on x and z. While the floor is set, the role must stay on it and slide along an edge instead of passing it. With no floor set, movement stays exactly as it is today.

Today `LeisureRoom3DProxy` keeps the role's position in `MyRolePosition`. `MyRoleMove` stores a direction and `MyRoleStop` zeroes it. Every frame, `Update` adds `moveDirection * (speed * Time.deltaTime)` to the position. Nothing ever bounds that sum, so the position grows for as long as the joystick is held. The room is a finite 3D scene with a floor, yet the proxy has no idea where that floor ends. In a room scene that is a real gap, not a cosmetic one: a player who holds the stick can walk off the floor and out of the room.

The cause is simply that the proxy has no notion of a walkable area at all. The class comment says the scene seats or mounts the role. So the scene is also the natural owner of the floor's extent, and the proxy only needs a way to be told about it and to honour it.

I want the limit to be optional and off by default. Today's behaviour is tested: the room tests assert `MyRolePosition.x` against an expected value after movement. A default that clamps could change that number, so the default must leave the arithmetic untouched. I add a `LimitToFloor` flag, false by default, and two corners, `FloorMin` and `FloorMax`. They are public fields, so the scene can fill them in the inspector like `speed`. I also add a `SetFloor` method that sets both corners, turns the limit on and pulls the current position onto the floor at once. `ClearFloor` turns the limit off again.

I use `Vector3` for the corners rather than `Vector2` or `Rect`. The position is a `Vector3`, and the floor lies on x and z. A `Vector2` would force me to map its y onto the position's z, which is easy to get wrong when reading the code. The corners' y is ignored, and the comment says so. Height is never clamped, because the proxy's movement does not care about height and a mount may lift the role.

The core is one method, `KeepOnFloor(Vector3)`. When the limit is off it returns the position untouched; otherwise it clamps x and z with `Mathf.Clamp`. It uses `Mathf.Min` and `Mathf.Max` of the two corners, so the corners may come in either order. A scene that passes the far corner first still gets a working floor instead of a degenerate clamp. That is why the comment on `SetFloor` and the fields says "either order" rather than insisting on min and max. I make `KeepOnFloor` public so a scene that places the role directly can ask where it would land.

`Update` becomes `MyRolePosition = KeepOnFloor(MyRolePosition + moveDirection * (speed * Time.deltaTime))`. With the limit off this is the same sum as the old `+=`, computed the same way, so the tested values do not move. With the limit on, each axis is clamped on its own. Pushing diagonally into an edge therefore stops motion across the edge but keeps the motion along it. That is the sliding a player expects from a wall, rather than a dead stop the moment any axis touches a limit.

Take an example. The role stands at (9.9, 0, 0) with direction (1, 0, 0), speed 3 and a frame of 0.1 seconds. Today it ends at (10.2, 0, 0), and it keeps growing by 0.3 every such frame. With the default floor corners (-10, 0, -10) and (10, 0, 10) and the limit on, it ends at (10, 0, 0) and stays there while the stick is held. Now take (10, 0, 0) with direction (1, 0, 1) under the same numbers. Today it goes to (10.3, 0, 0.3). With the floor it goes to (10, 0, 0.3): x is pinned and z still advances, so the role slides along the edge.

Leaving a seat or mount is the second place that needs the floor. `MyRoleLevel` clears the three seat and mount flags and tells the panel it no longer sits. A bench against a wall or a mount parked at the edge may hold the role at a point just beyond the walkable area. When the role gets up it should land on the floor, not in the wall. So `MyRoleLevel` now also passes the position through `KeepOnFloor` before it calls `SitDown(false)`. With the limit off, this again changes nothing. The order of the flag resets and the `SitDown(false)` call stays as it was.

I considered clamping only in `MyRoleMove`. That would need the direction to be cut against the edge, and it would miss positions the scene sets directly. Clamping the resulting position in `Update` is simpler and catches every path that moves the role each frame. For the same reason, a position the scene sets outside the floor while the limit is on is pulled back on the next frame even without joystick input. That is intended: the floor is a standing rule, not a check on motion alone. `SetFloor` clamps at once so that nothing reads an off-floor position for a frame after the floor appears.

I also considered a circular area, a radius around a centre. Rooms are rectangular scenes, though, and a rectangle clamps per axis, which gives the sliding behaviour for free. A circle would need projection back onto the rim and would make edge sliding depend on the angle of approach. A rectangle is the small option that fits.

There are a few edge cases. Equal corners on an axis pin the role to that coordinate, which `Mathf.Clamp` handles without trouble. `ClearFloor` does not move the role; it only stops limiting it, so turning the limit off never teleports anyone. While seated the role's position still runs through `Update`. If the joystick still moves a seated role today, that movement is now bounded too, but I do not change whether seated roles move; that belongs to a different decision. The panel probably reads only the flags and calls `MyRoleMove`, `MyRoleStop` and `MyRoleLevel`, so none of its calls change shape.

Nothing else in the file has to change. `LeisureWaitingRoomProxy` and `WaitingRoomManager` deal with the room's server side and never touch the 3D position. No message to the server carries the position, so no protocol is involved. The class summary does need mending: it says the joystick moves the role at speed. I extend it to say the movement stays on the floor when the scene sets one, so the comment stays true.

Tests should pin a few things. With the limit off, the position after movement equals the plain sum, which is what the existing assertion on x already relies on. With a floor set, moving past an edge leaves the coordinate exactly at the edge. A diagonal push into an edge pins one axis and advances the other. Corners given in reversed order clamp exactly as ordered ones would. `SetFloor` pulls an outside position onto the floor at once. `MyRoleLevel` places a role seated outside the floor onto its nearest point. `ClearFloor` lets the role pass the old edge on the next move.

@@ -118,7 +118,7 @@
 }
 
 /// <summary>
-/// The role in the room's 3D scene: the joystick moves it at speed, and it leaves a seat or mount.
+/// The role in the room's 3D scene: the joystick moves it at speed, on the floor when one is set, and it leaves a seat or mount.
 /// The scene seats or mounts it; the renderer's stand-in never does.
 /// </summary>
 public class LeisureRoom3DProxy : MonoBehaviour
@@ -128,6 +128,14 @@
     public bool MyPlayerOnOtherMount;
     public Vector3 MyRolePosition;
     public float speed = 3;
+
+    /// <summary>
+    /// Whether the role is kept on the floor between FloorMin and FloorMax; only x and z count,
+    /// and the corners may come in either order. Off, the joystick moves it without limit.
+    /// </summary>
+    public bool LimitToFloor;
+    public Vector3 FloorMin = new Vector3(-10, 0, -10);
+    public Vector3 FloorMax = new Vector3(10, 0, 10);
     Vector3 moveDirection;
 
     public void MyRoleMove(Vector3 direction)
@@ -142,7 +150,7 @@
 
     void Update()
     {
-        MyRolePosition += moveDirection * (speed * Time.deltaTime);
+        MyRolePosition = KeepOnFloor(MyRolePosition + moveDirection * (speed * Time.deltaTime));
     }
 
     public void MyRoleLevel()
@@ -150,10 +158,47 @@
         MyPlayerOnSeat = false;
         MyPlayerOnSelfMount = false;
         MyPlayerOnOtherMount = false;
+        // A seat or mount may stand past the floor's edge; the role steps back onto it.
+        MyRolePosition = KeepOnFloor(MyRolePosition);
         GetComponent<IRoom3DProxy>().SitDown(false);
     }
 
     /// <summary>
+    /// Keeps the role on the floor between the two corners from now on, and brings it back onto it if it stands outside.
+    /// Only x and z count; the corners may come in either order.
+    /// </summary>
+    public void SetFloor(Vector3 corner1, Vector3 corner2)
+    {
+        FloorMin = corner1;
+        FloorMax = corner2;
+        LimitToFloor = true;
+        MyRolePosition = KeepOnFloor(MyRolePosition);
+    }
+
+    /// <summary>
+    /// Lets the role walk without limit again; it stays where it stands.
+    /// </summary>
+    public void ClearFloor()
+    {
+        LimitToFloor = false;
+    }
+
+    /// <summary>
+    /// The nearest point to position on the floor when the floor limits the role, else position itself.
+    /// The height is left as it is.
+    /// </summary>
+    public Vector3 KeepOnFloor(Vector3 position)
+    {
+        if (!LimitToFloor)
+        {
+            return position;
+        }
+        position.x = Mathf.Clamp(position.x, Mathf.Min(FloorMin.x, FloorMax.x), Mathf.Max(FloorMin.x, FloorMax.x));
+        position.z = Mathf.Clamp(position.z, Mathf.Min(FloorMin.z, FloorMax.z), Mathf.Max(FloorMin.z, FloorMax.z));
+        return position;
+    }
+
+    /// <summary>
     /// Opens the list of players to invite to the seat or mount.
     /// </summary>
     public void InvitationBtnHandler()
